The PIM test for the klantbeeld sends an income change and a daycare stop to one running stub and only looks at the data afterwards. Nothing shows that the pending mark, the new amount or the split year were absent beforehand, and the daycare result is only ever seen with the income change already in place. A failure in the income part also hides everything after it. I want each kind of change proven on its own, against the state before it, while the check that 2023 stays free of a melding still runs after both changes.

The present test is one long scenario. It posts an income of 34000 for 2024, reads the inkomens, posts a daycare stop per 1 June 2025, reads the kot data, and finally reads the toeslagen for 2023. Every assertion looks at the state after a change. The intent is that a change causes what the next read shows, but a read taken only afterwards cannot separate a cause from something that was there all along.

Take the income part. If the stub answered the read for 2024-12-31 with heeftMeldingenInBehandeling true and an amount of 34000 without any post, the present assertions would pass. With a read taken first, that same stub fails at once, because the flag has to be false and the amount has to differ from 34000. A correct stub gives false and some other amount first, then true and 34000 after the post, and passes both halves.

The daycare part has a second weakness: the income has already been posted to the same server. If meldingenInBehandeling in the kot answer were true merely because some change exists, the present assertion could not tell. Sending the daycare stop to a server that has received nothing else closes that gap. The read beforehand expects the flag to be false and no deeljaar ending on 2025-05-31, so the split can be put down to the posted stop. After it, the first deeljaar must still end on that date and list bsn 554449225, and the second must not list it.

I could have kept the single scenario and only put extra reads between the steps. That is shorter, but the kot read before the daycare stop would then still follow the income post, and a false flag there would say as much about the income as about the starting state. A failed income assertion would also keep stopping the daycare checks from running. Separate facts, each with its own server and client, give every change a clean start and a failure that names the change at fault. The price is starting the stub three times instead of once, which I accept for a small test class.

The 2023 check needs care in such a split. Today it runs after both changes, and that is what gives it meaning: neither an income for 2024 nor a stop in 2025 may mark another year. If it moved into a test that posts only one of them, the check would be weaker. So it gets its own fact that posts both and then reads ontvangentoeslagen for 2023-06-01. Since each body is now needed twice, I keep them as two static fields, Inkomen2024 and OpvangStop. Post takes an object, so the anonymous types pass through it unchanged, with the same property names and values.

Two details in the reads beforehand matter. The income cast there is to a nullable int, because a starting record might have no amount at all; a missing amount is also different from 34000, and a plain int cast would throw on it rather than answer the question. For the kot data I look through all deeljaren instead of only the first, since a part ending on 31 May anywhere in the list would already mean that the year was split there.

What I still have to check is the starting data itself. The scenario probably begins without a pending change for the 2024 income and for the 2025 daycare, and a newly started server probably holds no changes from an earlier one. If either assumption is wrong, the new reads fail, and that is useful to know, because the present assertions would then prove less than they seem to. The opening comment should also say that the data is read before as well as after a change, since that comparison becomes the point of the tests.

@@ -1,5 +1,5 @@
 /*
- * Posts changes to the stub's klantbeeld API and reads them back through later GETs, to check that
+ * Reads the stub's klantbeeld API before and after changes are posted to it, to check that
  * a change marks a melding as in behandeling and alters the returned data.
  */
 using System;
@@ -22,31 +22,66 @@
         /// </summary>
         const string Kbd = "SELRANEX/demo.user@example.example/554449201_KOOS_BASIS_01/api/KBD/";
 
+        /// <summary>
+        /// An income of 34000 for 2024.
+        /// </summary>
+        static readonly object Inkomen2024 = new { bsn = "554449201", jaar = 2024, inkomen = 34000 };
+
+        /// <summary>
+        /// A child's daycare stops per 1 June 2025, as the app sends it (dd-MM-yyyy, no end date, zero hours).
+        /// </summary>
+        static readonly object OpvangStop =
+            new { aantalUrenOpvang = 0, bsn = "554449225", datumIngang = "01-06-2025", idKoi = "123456789", uurprijs = 0.0 };
+
         [Fact]
-        public async Task A_change_sent_through_PIM_shows_in_the_next_klantbeeld_read()
+        public async Task An_income_sent_through_PIM_shows_in_the_next_klantbeeld_read()
         {
             await using var server = await Server.StartAsync();
             using var http = new HttpClient { BaseAddress = new Uri(server.Url + Kbd) };
 
+            // Before the change nothing is pending and the amount is a different one, or absent.
+            var voor = (await Get(http, "inkomens?peildatum=2024-12-31"))["inkomens"];
+            Assert.False((bool)voor["heeftMeldingenInBehandeling"]);
+            Assert.NotEqual(34000, (int?)voor["betrokkenenOpPeildatum"][0]["inkomen"]);
+
             // After an income for 2024 is posted, the read for 31 December 2024 shows a pending
             // change and the new amount of 34000.
-            Assert.Equal(HttpStatusCode.Created, await Post(http, "inkomen", new { bsn = "554449201", jaar = 2024, inkomen = 34000 }));
+            Assert.Equal(HttpStatusCode.Created, await Post(http, "inkomen", Inkomen2024));
             var inkomens = (await Get(http, "inkomens?peildatum=2024-12-31"))["inkomens"];
             Assert.True((bool)inkomens["heeftMeldingenInBehandeling"]);
             Assert.Equal(34000, (int)inkomens["betrokkenenOpPeildatum"][0]["inkomen"]);
+        }
 
-            // Daan's daycare stops per 1 June 2025, as the app sends it (dd-MM-yyyy, no end date, zero hours).
-            Assert.Equal(HttpStatusCode.Created, await Post(http, "opvang",
-                new { aantalUrenOpvang = 0, bsn = "554449225", datumIngang = "01-06-2025", idKoi = "123456789", uurprijs = 0.0 }));
+        [Fact]
+        public async Task A_daycare_stop_sent_through_PIM_splits_the_year_in_the_next_klantbeeld_read()
+        {
+            await using var server = await Server.StartAsync();
+            using var http = new HttpClient { BaseAddress = new Uri(server.Url + Kbd) };
+
+            // Before the change nothing is pending and no part of the year ends on 31 May.
+            var voor = (await Get(http, "kot?peildatum=01-01-2025"))["burger"];
+            Assert.False((bool)voor["meldingenInBehandeling"]);
+            Assert.DoesNotContain(voor["beschikking"]["deeljaren"], d => (string)d["datumEinde"] == "2025-05-31");
+
+            Assert.Equal(HttpStatusCode.Created, await Post(http, "opvang", OpvangStop));
             // The change from 1 June 2025 splits the year: the first part ends on 31 May and still
-            // lists Daan, while the second part does not.
+            // lists the child, while the second part does not.
             var burger = (await Get(http, "kot?peildatum=01-01-2025"))["burger"];
             var deeljaren = burger["beschikking"]["deeljaren"];
             Assert.True((bool)burger["meldingenInBehandeling"]);
             Assert.Equal("2025-05-31", (string)deeljaren[0]["datumEinde"]);
             Assert.Contains(deeljaren[0]["lasten"], l => (string)l["kind"]["bsn"] == "554449225");
             Assert.DoesNotContain(deeljaren[1]["lasten"], l => (string)l["kind"]["bsn"] == "554449225");
+        }
 
+        [Fact]
+        public async Task Changes_sent_through_PIM_leave_a_year_without_a_change_alone()
+        {
+            await using var server = await Server.StartAsync();
+            using var http = new HttpClient { BaseAddress = new Uri(server.Url + Kbd) };
+
+            Assert.Equal(HttpStatusCode.Created, await Post(http, "inkomen", Inkomen2024));
+            Assert.Equal(HttpStatusCode.Created, await Post(http, "opvang", OpvangStop));
             // A year without a change has no melding in behandeling.
             var ontvangen = await Get(http, "ontvangentoeslagen?peildatum=2023-06-01");
             Assert.False((bool)ontvangen["burgerToeslagenInfo"]["heeftMeldingenInBehandeling"]);
